The incremental update of error boxes runs entirely on the UI thread. It works well when the box after the changed line matches the cache. When no match is possible, it measures every remaining error synchronously before calling back. That happens when the line count changed, for example after pressing Enter or deleting a line break. In a long document with many errors this blocks typing. Incremental updates should never measure an unbounded number of errors in one go. Work that cannot be shortened by the cache should continue in idle batches, as a full recalculation already does.

When the cache is not empty, `CalculateErrorBoxes` does three synchronous steps and then calls back once. It copies cached boxes for errors that end before the line above the change. It measures errors from the line above the change onward until a measured box is found in the cache. It then appends the rest of the cache from that match. Only the full recalculation, taken when the cache is empty, is split into dispatcher batches with a 30 ms budget at idle priority.

The middle step has no bound. In `CalculateBoxesAtChangedText` the cache is consulted only when `CachedLinesCount != 0 && CachedLinesCount == linesCount`. `CachedLinesCount` is assigned at the end of every request, so it holds the line count from the previous request. If a line break is inserted or removed, the condition is false for the whole loop. Every error from `processedErrorsCount` to the end is then measured through `GetErrorBoxesFromCharactersPositions`, each with at least two adapter calls and more for multi-line errors. The loop ends with `iterator.MoveToEnd()` and a single callback. Pressing Enter near the top of a long document with hundreds of errors measures all of them before the keystroke finishes. The same happens, more rarely, when the line count is equal but no box matches for a long stretch.

As an example, take 400 errors and a cache from the last request with 120 lines. The user presses Enter on line 3, so the editor now has 121 lines. Say `CalculateBoxesBeforeChangedText` copies boxes for errors 0 to 4 and returns 5. Today errors 5 to 399 are all measured synchronously, no cache match is even tried, and `callback(CurrentBoxes)` runs once with the complete list. With the change, errors 5 and 6, which start on or before the end of the changed line, are still measured at once. Error 7 is the first one whose start lies past `correctedPosition`. Because matching is impossible, the loop stops there and records 7 as the deferred index. The request then hands errors 7 to 399 to dispatcher batches that start with boxes 0 to 6 already in `CurrentBoxes`.

The batch machinery already exists. `RecalculateAllBoxesCore` takes a start index, appends to `CurrentBoxes`, checks its token and `ProcessingText`, calls back after every batch and saves the cache after the last one. Only `RecalculateAllBoxes` hardwires the index 0. I split it so that a new `RecalculateBoxes` takes a start index and does the setup: it records `ProcessingText`, makes a new `TokenSource` and schedules the first batch. `RecalculateAllBoxes` simply forwards to it with 0. The full-recalculation path keeps exactly the same steps as before.

I considered making the matching itself asynchronous, so batches would keep looking for a cache match after the first one. That would mean carrying the `ErrorBoxesIterator` across dispatcher callbacks while the cache may change under it, and it adds nothing when the line count changed, because no match can succeed then. When the line count is equal and 30 ms pass without a match, the layout past the change has most likely shifted anyway. Finishing in plain batches is the simpler and safer choice.

I also considered returning from `CalculateBoxesAtChangedText` whether it deferred. The method is `protected virtual void`, and changing its signature would break any override. I record the deferred index in a new field with a property in the same style as the others, set to -1 at the start of each incremental request. An override that never sets it leaves it at -1, and the request then behaves as today.

Inside the loop the new test comes before the measurement and uses the already clamped `errorStart`. That is the same value the existing `errorStart <= correctedPosition` test uses, so errors on the changed line are still always measured at once and the two tests agree on where the changed region ends. A stopwatch started at the top of the method enforces `BoxesCalculationInterval` for the part past the changed line. A `cacheMatchable` flag, computed once from the same line-count condition, replaces the repeated condition in front of `BoxContainsInCache`. When deferring, the loop also calls `iterator.MoveToEnd()`, so the iterator is left as it is after a loop that measured everything.

`CalculateErrorBoxes` then branches on the deferred index. Without deferral it continues exactly as now: `CalculateBoxesAfterChangedText`, `SaveCurrentBoxesToCache` and the callback. With deferral it must do none of these. The list is incomplete, and with multi-line errors it could even reach `errors.Length` boxes and overwrite the cache with a partial list. Instead it calls `InvalidateCache()` and starts the batches from the deferred index.

Dropping the cache matters. The cached boxes past the change describe the old layout, but `CachedLinesCount` is updated to the new line count at the end of the request. If the batches never save a new cache, for example because fewer boxes than errors were produced, a stale cache would otherwise be matched against later under a line count that no longer belongs to it. With the cache empty, a request that arrives before the batches finish takes the full-recalculation path. That request cancels the pending batches through the existing `TokenSource.Cancel()` at the top of `CalculateErrorBoxes`.

Callers see one difference. After a deferred request the callback does not run synchronously. It first runs after the first idle batch and then once per batch, just as after `InvalidateCache()` today. Until then the adorner keeps showing the previous boxes. Since `adorner.SetBoxes` is passed as the callback, that is the same behaviour as on every full recalculation, and the call in the behaviour class compiles and works unchanged. Requests where the line count is unchanged and a match is found within the budget, as when typing inside a line, produce the same boxes and the same single synchronous callback as before.

Edge cases: with no errors the loop never runs and nothing is deferred. If the deferred index is the last error, a single batch handles it. If a new request arrives, `CurrentBoxes.Clear()` runs before any pending batch can add to it, and that batch's token is already cancelled. When the first error past the changed line lies entirely before the visible range, its clamped start becomes `visibleTextInterval.Start`. That can exceed `correctedPosition`, so deferral starts there, which is what the existing match branch would treat as "past the change" as well.

Several comments become false and need updating: the class comment describing the incremental path, the comment on the token cancellation that speaks only of full recalculation, and the two comments in `CalculateBoxesAtChangedText` about which errors get new boxes and why the iterator goes to its end.

A test should use a test adapter whose line count changes between two requests. It should check that the callback is not invoked synchronously on the second request. It should check that `CachedBoxes` is empty right after it and that `CurrentBoxes` already holds the copied prefix plus the boxes of the changed line. After the dispatcher is run, the callback should receive the full list and the cache should be saved. A second test should keep the line count equal with a matching box right after the change and confirm one synchronous callback with the same boxes as today. A third should use a slow adapter to check that the budget triggers deferral even when matching is possible.

@@ -5,8 +5,11 @@
  * newer request cancels older batches by token. With a cache, the update is incremental. Boxes are
  * copied from the cache for errors ending before the line above the change, measured afresh until
  * one past the changed line matches the cache, and the remaining cached boxes are appended from
- * that match. CurrentBoxes is one list reused for each request and is copied into the cache only
- * when it holds at least one box per error.
+ * that match. When no match is possible because the line count changed, or when measuring past the
+ * changed line takes longer than one batch, the remaining errors are measured in idle batches as
+ * with an empty cache, and the cache stays empty unless those batches save a new one. CurrentBoxes
+ * is one list reused for each request and is copied into the cache only when it holds at least one
+ * box per error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		/// </summary>
 		int cachedLinesCount;
 		string processingText;
+		/// <summary>
+		/// Index of the first error left to the dispatcher batches by the last incremental update,
+		/// or -1 when that update measured or copied every error itself.
+		/// </summary>
+		int deferredErrorIndex = -1;
 		public ErrorBoxesCalculator(IEditControlAdapter adapter) {
 			this.adapter = adapter;
 			currentBoxes = new List<ErrorBox>();
@@ -50,6 +58,7 @@
 		CancellationToken Token { get { return TokenSource.Token; } }
 		int CachedLinesCount { get { return cachedLinesCount; } set { cachedLinesCount = value; } }
 		string ProcessingText { get { return processingText; } set { processingText = value; } }
+		int DeferredErrorIndex { get { return deferredErrorIndex; } set { deferredErrorIndex = value; } }
 		#endregion
 		/// <summary>
 		/// Rounds both values to whole numbers, halves away from zero, before comparing: 10.5 and
@@ -68,29 +77,43 @@
 			// The same list instance goes to every callback, so a callback that kept it sees it
 			// emptied here.
 			CurrentBoxes.Clear();
-			// Stops batches of an earlier full recalculation from adding to CurrentBoxes.
+			// Stops batches of an earlier request from adding to CurrentBoxes, whether they started
+			// from the first error or continued an incremental update.
 			if( TokenSource != null)
 				TokenSource.Cancel();
 			if( CachedBoxes.Count > 0 ) {
+				DeferredErrorIndex = -1;
 				ErrorBoxesIterator iterator = new ErrorBoxesIterator(CachedBoxes);
 				int processedErrorsCount = CalculateBoxesBeforeChangedText(errors, changedTextInterval.Start, iterator);
 				CalculateBoxesAtChangedText(errors, changedTextInterval.End, visibleTextInterval, iterator, processedErrorsCount);
-				CalculateBoxesAfterChangedText(errors, iterator);
-				SaveCurrentBoxesToCache(errors.Length);
-				callback(CurrentBoxes);
+				if( DeferredErrorIndex >= 0 ) {
+					// The cached boxes past the change describe the old layout, so they are dropped;
+					// the batches report the list as it grows and save the cache when they finish.
+					InvalidateCache();
+					RecalculateBoxes(errors, DeferredErrorIndex, visibleTextInterval, callback);
+				} else {
+					CalculateBoxesAfterChangedText(errors, iterator);
+					SaveCurrentBoxesToCache(errors.Length);
+					callback(CurrentBoxes);
+				}
 			} else {
 				RecalculateAllBoxes(errors, visibleTextInterval, callback);
 			}
 			CachedLinesCount = Adapter.GetLinesCount();
 		}
 		void RecalculateAllBoxes(SpellCheckErrorBase[] errors, Interval visibleTextInterval, Action<List<ErrorBox>> callback) {
+			RecalculateBoxes(errors, 0, visibleTextInterval, callback);
+		}
+		// Measures errors from startIndex on in dispatcher batches, appending to whatever CurrentBoxes
+		// already holds: nothing for a full recalculation, the boxes before the change otherwise.
+		void RecalculateBoxes(SpellCheckErrorBase[] errors, int startIndex, Interval visibleTextInterval, Action<List<ErrorBox>> callback) {
 			ProcessingText = Adapter.Text;
 			// Made at the request, so the next request cancels these batches even before they run;
 			// each batch checks the token of its own request.
 			TokenSource = new CancellationTokenSource();
 			CancellationToken token = Token;
 			Adapter.Dispatcher.BeginInvoke((Action)(() => {
-				RecalculateAllBoxesCore(errors, 0, visibleTextInterval, callback, token);
+				RecalculateAllBoxesCore(errors, startIndex, visibleTextInterval, callback, token);
 			}), CalculationPriority);
 		}
 		void RecalculateAllBoxesCore(SpellCheckErrorBase[] errors, int index, Interval visibleTextInterval, Action<List<ErrorBox>> callback, CancellationToken token) {
@@ -152,13 +175,26 @@
 		}
 		protected virtual void CalculateBoxesAtChangedText(SpellCheckErrorBase[] errors, int changingFinish, Interval visibleTextInterval, ErrorBoxesIterator iterator, int processedErrorsCount) {
 			int lineNumber = Adapter.GetLineIndex(changingFinish);
-			// Errors starting up to the end of the changed line always get new boxes; later ones
-			// can end the loop by matching the cache.
+			// Errors starting up to the end of the changed line always get new boxes here; later ones
+			// can end the loop by matching the cache or are left to the dispatcher batches.
 			int correctedPosition = Adapter.GetLineFinishPosition(lineNumber);
 			int linesCount = Adapter.GetLinesCount();
+			// With a different line count no measured box can match the cache, so measuring past the
+			// changed line here would only hold up the dispatcher.
+			bool cacheMatchable = CachedLinesCount != 0 && CachedLinesCount == linesCount;
+			var stopwatch = Stopwatch.StartNew();
 			for(int i = processedErrorsCount; i<errors.Length; i++) {
 				int errorStart = Math.Max(errors[i].StartPosition.ToInt(), visibleTextInterval.Start);
 				int errorFinish = Math.Min(errors[i].FinishPosition.ToInt() - 1, visibleTextInterval.End);
+				if( errorStart > correctedPosition &&
+					(!cacheMatchable || stopwatch.ElapsedMilliseconds >= BoxesCalculationInterval) )
+				{
+					// This error and the later ones are measured in batches from i on; the iterator
+					// goes to its end so no cached boxes are appended.
+					DeferredErrorIndex = i;
+					iterator.MoveToEnd();
+					return;
+				}
 				ErrorBox[] boxes = GetErrorBoxesFromCharactersPositions(errorStart, errorFinish);
 				if( boxes != null ) {
 					if( errorStart <= correctedPosition )
@@ -168,8 +204,7 @@
 							// A match is taken to mean the rest is laid out as before, so the loop
 							// ends with the iterator on the matched cached box, where
 							// CalculateBoxesAfterChangedText starts copying.
-							if( CachedLinesCount != 0 && CachedLinesCount == linesCount &&
-								BoxContainsInCache(boxes[j], iterator) )
+							if( cacheMatchable && BoxContainsInCache(boxes[j], iterator) )
 							{
 								return;
 							}
@@ -177,8 +212,8 @@
 						}
 				}
 			}
-			// Every remaining error was measured, so the iterator goes to its end and no cached
-			// boxes are appended.
+			// Every remaining error was measured within the budget, so the iterator goes to its end
+			// and no cached boxes are appended.
 			iterator.MoveToEnd();
 		}
 		protected virtual void CalculateBoxesAfterChangedText(SpellCheckErrorBase[] errors, ErrorBoxesIterator iterator) {
